A food row holds a weight and the calorie that belongs to that weight, but the two are only stored side by side. When the amount of a food is altered, the calorie still describes the old amount unless every caller redoes the proportion itself. Let a row be moved to a new weight with its calorie following in proportion, unrounded, even after passing through zero. If the row has no positive weight to scale from, leave it alone and tell the caller so. Refuse negative or non-finite weights. Plain assignment of either value must keep storing exactly what is given.

Weight and Calorie are two independent doubles here. Each setter writes its own field and nothing else, and the comment above them says outright that no conversion is made. That suits filling a row, but the calorie on a row is the calorie of the amount on that row, so altering one alone leaves the pair inconsistent. With Weight 30 and Calorie 107, assigning Weight = 60 gives a row that claims 60 of the food still carries 107.

The obvious shortcut is to let the Weight setter rescale Calorie. I reject it because the setters are how rows get filled: the data layer assigns Weight and then computes Calorie from it with a division by 100 and a rounding to whole numbers. A setter with a side effect would make the result depend on assignment order, and anyone setting Calorie first would see it altered by the next line. So assignment stays plain, and rescaling becomes an explicit operation, ChangeWeight.

The simplest body would multiply the current calorie by the new weight over the current weight. That fails when an amount passes through zero, which is an ordinary thing for a user to do while retyping a quantity. From 30 and 107, going to 0 gives a calorie of 0, and a further move to 45 would compute 0 times 45 over 0, which is NaN in doubles. I therefore keep the pair the scaling started from, in baseWeight and baseCalorie, and always compute from that pair. The same sequence then gives 0 and afterwards 107 * 45 / 30, which is 160.5. Moving to 60 gives 214, and going back to 30 gives 107 again, with no error building up across steps.

A remembered pair can go stale, so it has to end when someone assigns a value directly. Both setters reset baseWeight to 0, which means that no pair is held, and the next ChangeWeight takes a fresh one from the current fields. If a row scaled from 30 and 107 is later given Weight 50 and Calorie 200, a move to 100 yields 400 and owes nothing to the old numbers. What the getters return after an assignment is the same as now.

Some rows have nothing to scale from: a new object has weight 0, and so does a row whose quantity was never entered. Inventing a calorie there would be wrong, and silently taking the new weight would recreate the very mismatch I am removing. The method returns false and touches neither value, so the caller can decide to assign both. A row with a positive weight and calorie 0 is different: zero is a legitimate calorie, so it scales to 0 and returns true.

A negative, NaN or infinite target is a caller's mistake rather than a state of the row, so it throws ArgumentOutOfRangeException before anything is changed. This needs the System namespace. Zero is accepted, because clearing an amount is meaningful.

I leave the result unrounded. The loading code rounds with its own helper, whose midpoint behaviour I would have to check before copying, and rounding is better applied by whoever shows or sums the value. It does matter to callers, since the total calorie is built with a cast to int: 160.5 would count as 160. The comment on the method says that no rounding takes place. The starting pair may itself be rounded already, so 107 can stand for 106.8, and scaling cannot recover that.

The comments at the top and above Weight need to mention the new operation. I keep the remembered pair private and add no property, because rows are probably bound to a grid, where an extra property could show up as a column. Tests should pin the 30, 0, 45 sequence, the return to 107 at 30, the false result on a new row with both values untouched, the reset after direct assignment, and the refusal of -1 and NaN with the row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries one row that ties a food-classification master entry to a food, with its number, names,
  * group, weight and calorie. Every string setter passes the value through DBService.ChangeString
- * before storing it, while numeric setters store values as given.
+ * before storing it, while numeric setters store values as given. ChangeWeight is the one
+ * operation that moves the weight and the calorie together.
  */
+using System;
 using NutritionService.Classes;
 
 namespace NutritionService.BObject
@@ -26,6 +28,11 @@
         private int foodGroupID;
         private double weight;
         private double calorie;
+        /// <summary>
+        /// The weight and calorie that ChangeWeight scales from. A baseWeight of 0 means none is held.
+        /// </summary>
+        private double baseWeight;
+        private double baseCalorie;
         #endregion
 
         #region プロパティ設定
@@ -74,18 +81,53 @@
         }
 
         /// <summary>
-        /// Weight and Calorie are stored as given; no conversion between them is made here.
+        /// Weight and Calorie are stored as given; assigning one never alters the other.
+        /// Use ChangeWeight to have the calorie follow the weight.
         /// </summary>
         public double Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set
+            {
+                weight = value;
+                baseWeight = 0;
+            }
         }
 
         public double Calorie
         {
             get { return calorie; }
-            set { calorie = value; }
+            set
+            {
+                calorie = value;
+                baseWeight = 0;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Moves the row to another weight and scales the calorie with it, without rounding.
+        /// Returns false and leaves the row as it is when there is no positive weight to scale from.
+        /// </summary>
+        public bool ChangeWeight(double pWeight)
+        {
+            if (pWeight < 0 || Double.IsNaN(pWeight) || Double.IsInfinity(pWeight))
+            {
+                throw new ArgumentOutOfRangeException("pWeight");
+            }
+            if (baseWeight <= 0)
+            {
+                if (weight <= 0)
+                {
+                    return false;
+                }
+                baseWeight = weight;
+                baseCalorie = calorie;
+            }
+            weight = pWeight;
+            calorie = baseCalorie * pWeight / baseWeight;
+            return true;
         }
         #endregion
     }
